When the role falls idle without finishing a gather, it tries again once almost immediately. If that try also fails, it stands next to the collection for another 100 seconds of idle time. Give it several more tries, spaced further apart each time, before settling into the 100 second wait. Every retry must be for the collection this AI was started on, whatever other gathers have been set up since.

The idle branch in Update counts m_time down and restarts the gather once it drops below zero. Initialize sets m_time to 0.1, so the first retry comes quickly, but the branch then sets it to 100. A second failure therefore leaves the role standing for 100 seconds of idle time. A brief obstacle that outlasts the first retry costs far more than it should, and this matters most in unattended gathering, since the hang-up AI starts this same class as its inner AI.

The long hold is probably there to stop a gather that fails at once from being restarted constantly, so I don't want to simply replace 100 with a small number. Nor can I reset the short wait whenever a collection activity is seen running: every retry starts one, so a gather that keeps failing would be retried every 0.1 seconds forever. A short table of waits, 0.1, 1, 3, 10 and 100, with an index that stops at the last entry, keeps today's first retry and today's long-run pace and fills in the gap between them.

More retries over a longer span make a second weakness matter more. StaticParam.collectionActivity is one shared object, filled in Initialize, and the retry builds its activity from whatever it holds at that moment. If another gather has filled it in the meantime, the retry would carry that gather's entity and collection. I'll move the filling into a small method and call it both in Initialize, at the same point as now, and just before each retry. GetTotalTime is then read again for each retry, which seems right for a fresh attempt.

Take updates of 0.25 seconds with the role idle throughout. In both versions the first update brings m_time to -0.15 and triggers a retry. Today m_time then becomes 100, and because the comparison is strictly below zero, the next retry comes on the 401st idle update after that. With the table it becomes 1, so the next retry comes on the fifth idle update, then after 13 more, then 41, and only then every 401. Time spent in any non-idle activity still doesn't count.

The index has to go back to zero in Initialize along with m_time, because the AI manager gets these objects from a class cache and a reused one would otherwise start partway through the table. A test should pin down the sequence of waits, the repeat of the last one, a fresh start after a second Initialize, and a retry that uses its own collection after the shared parameters have been overwritten. One thing still has to be checked in play: if removal arrives late after a completed gather, the role may sit idle long enough for an extra restart. The 0.1 second retry already allows that today, but the 1 second one adds another chance.

@@ -11,7 +11,10 @@
     public class CAICollection : CAIBase
     {
         private CCollection m_collection;
+        // Idle seconds to wait before each retry. The last wait repeats once it is reached.
+        private static readonly float[] s_retryDelays = { 0.1f, 1f, 3f, 10f, 100f };
         private float m_time;
+        private int m_retryIndex;
         public CAICollection()
         { 
             
@@ -28,18 +31,24 @@
             m_collection = null;
         }
 
+        // StaticParam.collectionActivity is a single shared object that another gathering may
+        // have filled since, so its fields are rewritten for the first start and every retry.
+        void _FillActivityParam()
+        {
+            StaticParam.collectionActivity.entity = m_entity;
+            StaticParam.collectionActivity.time = m_collection.GetTotalTime();
+            StaticParam.collectionActivity.total = m_collection.GetTotalTime();
+            StaticParam.collectionActivity.collection = m_collection;
+        }
+
         public override void Initialize(CNewAIParam param)
         {
             base.Initialize(param);
             m_collection = param.objValue as CCollection;
 
-            m_time = 0.1f;
-            // StaticParam.collectionActivity is a single shared object, so its fields are
-            // rewritten here before any activity is built from it.
-            StaticParam.collectionActivity.entity = m_entity;
-            StaticParam.collectionActivity.time = m_collection.GetTotalTime();
-            StaticParam.collectionActivity.total = m_collection.GetTotalTime();
-            StaticParam.collectionActivity.collection = m_collection;
+            m_retryIndex = 0;
+            m_time = s_retryDelays[m_retryIndex];
+            _FillActivityParam();
 
             // These listeners are added here rather than in _AddEventListeners, so Pause leaves
             // them in place and only Stop removes them.
@@ -75,12 +84,14 @@
             {
                 
            
-                // m_time starts at 0.1, so an idle role gets one retry after 0.1 seconds. The
-                // reset to 100 then holds off any further retry for 100 seconds of idle time.
+                // Only idle time counts down. Each retry moves on to the next, longer wait, so a
+                // gathering that keeps failing is not restarted constantly.
                 m_time -= dt;
                 if (m_time < 0)
                 {
-                    m_time = 100f;
+                    m_retryIndex = Mathf.Min(m_retryIndex + 1, s_retryDelays.Length - 1);
+                    m_time = s_retryDelays[m_retryIndex];
+                    _FillActivityParam();
                     m_entity.GetActivityMgr().ExcuteSingleActivity(CClassCacheManager.New<CCollectionActivity>(StaticParam.collectionActivity));
                 }
             }
